When the ship is destroyed, the floor and everything on it stop dead on the very next frame. The world freezes mid-scroll while the explosion plays and the game-over panel waits 1.5 s. That reads as a hitch rather than a death. The scroll should ease to a stop over a short, tunable time, slowing the floor and the enemies together. A duration of zero should keep today's instant freeze. A retry, either a full reset or a resurrection, must start again at full speed. The game-over panel should not appear while the world is still sliding.

Today the level's motion is one constant. Each unpaused frame, `ProcessLevelMovement` works out `pathSpeedDelta` as `speed * Time.smoothDeltaTime` and adds it to the x of the base container. It also moves the entities container whenever the state is neither CAMERA_TRAVELING nor TUTORIAL. The only brake is the guard at the top: if the state is DEAD the method returns before anything moves. The comment there says so plainly: "DEAD freezes the scroll." `OnPlayerDead` sets DEAD, pauses the enemy block animation and schedules `ShowGameOver` 1.5 s later. So the world goes from about 0.33 units per frame at 60 fps (20 × 0.0167) to zero in a single frame, and then sits still for a second and a half before the panel shows.

The effect comes entirely from that early return. Speed has no notion of "how much of it applies right now". It is either applied in full or the method bails out. To get a gradual stop I need a multiplier on `speed` that stays at 1 during play and falls to 0 after death. Both containers and the swap bookkeeping then read it.

I looked at a few other ways to do this before settling on that one. One is to lower `speed` itself after death. But `speed` is a serialized tuning value, and it is exposed through `LevelSpeed`, which other gameplay objects probably use to match the level's pace. Mutating it would leak the slowdown into those readers, and I would have to remember the original to restore it. Another is to scale `Time.timeScale`. That would slow every animation, sound-driven timer and the `Invoke` that shows the panel, and the pause logic already owns `timeScale`. A separate private factor keeps the change local to the scroll and leaves `speed` and `LevelSpeed` exactly as they are.

So I add a serialized `deathStopDuration`, the seconds it takes the scroll to reach zero, and a private `speedFactor` starting at 1. The guard in `ProcessLevelMovement` becomes "if DEAD and the slowdown step says the scroll has stopped, return". Otherwise `pathSpeedDelta` is `speed * speedFactor * Time.smoothDeltaTime`. The step lives in a small helper, `UpdateDeathSlowdown`. It lowers `speedFactor` by `Time.deltaTime / deathStopDuration`, clamps it at 0 with `Mathf.Max`, and returns whether anything is left to move. If `deathStopDuration` is 0 or negative, it sets the factor to 0 and returns false straight away. That is exactly today's behaviour: no movement on any DEAD frame. Setting the field to 0 in the inspector therefore restores the old freeze without a separate flag.

For the default I pick 0.75 s. With a linear fall from 1 to 0, the distance covered after death is half of full speed over the duration: 20 × 0.75 / 2 = 7.5 units. That is noticeable but short, and far less than one 100-unit floor piece. At 60 fps each DEAD frame takes about 0.0167 / 0.75 ≈ 0.022 off the factor. On the first DEAD frame the floor moves about 20 × 0.978 × 0.0167 ≈ 0.33 units instead of 0. On the last non-zero frame it moves a few thousandths of a unit. After about 45 frames the helper returns false, and from then on the method returns early just as it does now. I keep the falloff linear. A curve could feel slightly nicer, but linear makes the stopping distance trivially predictable from the one field, and the motion is brief enough that the difference hardly shows.

The step uses `Time.deltaTime` and not `smoothDeltaTime`. The duration is meant as real scaled seconds, so it can be compared directly with the 1.5 s game-over delay. Being scaled time, it also freezes if time is stopped. In practice `Update` already skips `ProcessLevelMovement` while `isPaused` is set, so a pause during the slowdown simply holds the factor where it is and picks up again on resume.

The entities container deserves a thought. Its condition only excludes the intro and the tutorial, so during the DEAD slowdown it moves too, at the same reduced delta as the floor. That is what I want. Enemies and pickups sit on the floor visually, so if only the floor eased out they would appear to drift relative to the ground. The enemy animation is still paused by `OnPlayerDead`, so what slows is the world carrying them, not their own motion. I fold a short mention of this into the comment on the DEAD guard, so nobody later "fixes" the entities moving while dead.

`ProcessBasePath` decrements `remainingDistanceToSwapBases` by `speed * Time.deltaTime`. The actual swap decision is based on piece positions, and those already follow the scaled delta. But the counter would then run at full speed while the floor crawls, which contradicts what it is named for. I scale it by `speedFactor` too and extend its comment, so the counter and the positions agree. The swap itself needs nothing: a piece still jumps back by 400 once it passes x = 100, however slowly it gets there.

The panel timing has one edge. `ShowGameOver` fires after a fixed 1.5 s and deactivates the overlay containers. If someone tunes `deathStopDuration` above 1.5, the panel would appear while the floor still slides behind it. I change the delay to `Mathf.Max(1.5f, deathStopDuration)`. With the default 0.75 that is still 1.5, so the current timing is unchanged. Only an unusually long slowdown pushes the panel back until the scroll has settled. The comment in `OnPlayerDead` that says DEAD stops the floor scroll also becomes false, so I reword it to say the scroll eases to a stop. The same goes for the `pathSpeedDelta` summary, which describes the distance as plain speed times `smoothDeltaTime`.

Restoring the factor matters as much as lowering it. `ResetGame` puts both containers back to the origin, resets `nextBaseToSwap` and sets PLAYING. Without a restore, a retry after death would start with `speedFactor` at 0. The state would be PLAYING, so the guard would let the frame through, but the delta would be 0 and nothing would move. I set `speedFactor` back to 1 next to the other path resets there. `ResurrectGame` has the same need: it returns the state to PLAYING and then opens the pause menu via `OnPauseBtnClick`. I restore the factor at its top, before anything else, so that when the player resumes, the world is already at full speed.

I deliberately do not touch the factor in `OnPlayerDead`. It is already 1 whenever play is running. Forcing it to 1 there would restart the slowdown if a second death notification arrived while already DEAD, making the world lurch forward again. WIN is unaffected: the guard only reacts to DEAD, so after a win the factor stays at 1 and the scroll keeps running at full speed while the ship flies off, as the existing comment intends.

Nothing a caller can see changes except the motion itself. `LevelSpeed` still returns `speed`, the state machine and its transitions are the same, and `IsPaused`, `NumPlayedGames` and the reset and resurrect entry points keep their signatures and order of effects. The one new public-facing knob is the serialized duration in the inspector. Existing scenes pick up its initializer value, so they get the 0.75 s easing automatically, and 0 opts back out.

For a test I would pin down a few things. With `deathStopDuration` at 0, a DEAD frame moves neither container, exactly as now. With 0.75 and a fixed 1/60 step, the base container keeps advancing for about 45 DEAD frames by a strictly decreasing amount, then stops, having covered close to 7.5 units. The entities container advances by the same amounts over the same frames. After `ResetGame` or `ResurrectGame` the next PLAYING frame moves by the full `speed * delta` again. The game-over delay is 1.5 s for any duration up to 1.5 and equals the duration above it.

@@ -29,8 +29,18 @@
     [HeaderAttribute("Level Movement")]
     [SerializeField] private float speed = 20.0f;
     /// <summary>
-    /// Distance moved this frame: speed times Time.smoothDeltaTime, e.g. 20 * 0.0167 ≈ 0.33 units
-    /// at 60 fps.
+    /// Seconds the scroll takes to ease from full speed to a stop after the player dies. 0 keeps
+    /// the scroll frozen from the frame of death on.
+    /// </summary>
+    [SerializeField] private float deathStopDuration = 0.75f;
+    /// <summary>
+    /// Share of speed actually applied: 1 while playing, falling linearly to 0 over
+    /// deathStopDuration once the state is DEAD.
+    /// </summary>
+    private float speedFactor = 1.0f;
+    /// <summary>
+    /// Distance moved this frame: speed times speedFactor times Time.smoothDeltaTime, e.g.
+    /// 20 * 1 * 0.0167 ≈ 0.33 units at 60 fps while playing.
     /// </summary>
     private float pathSpeedDelta; //Based on time for improved fps
     
@@ -218,12 +228,14 @@
     
     //Level movement
     private void ProcessLevelMovement() {
-        // DEAD freezes the scroll. WIN keeps it running while the ship flies away.
-        if(GetCurrentGameState() == GameState.DEAD) {
+        // DEAD eases the scroll to a stop over deathStopDuration, or freezes it at once when that
+        // is 0. The entities container slows down with the floor. WIN keeps the scroll running at
+        // full speed while the ship flies away.
+        if(GetCurrentGameState() == GameState.DEAD && !UpdateDeathSlowdown()) {
             return;
         }
 
-        pathSpeedDelta = speed * Time.smoothDeltaTime;
+        pathSpeedDelta = speed * speedFactor * Time.smoothDeltaTime;
         
         // Only x changes. The field vector is reused each frame.
         baseContPosition.Set(baseContainer.transform.position.x + pathSpeedDelta, baseContainer.transform.position.y, baseContainer.transform.position.z);
@@ -239,9 +251,26 @@
         ProcessBasePath();
     }
     
+    /// <summary>
+    /// Lowers speedFactor by the share of deathStopDuration that passed this frame, e.g. about
+    /// 0.022 per frame at 0.75 s and 60 fps. Returns false once the scroll has stopped.
+    /// </summary>
+    private bool UpdateDeathSlowdown() {
+        if(deathStopDuration <= 0) {
+            speedFactor = 0;
+            return false;
+        }
+
+        // Scaled time, so the slowdown holds where it is while the game is paused.
+        speedFactor = Mathf.Max(0, speedFactor - Time.deltaTime / deathStopDuration);
+
+        return speedFactor > 0;
+    }
+    
     private void ProcessBasePath() {
-            // Uses Time.deltaTime, whereas the container moves with Time.smoothDeltaTime.
-            remainingDistanceToSwapBases -= speed * Time.deltaTime;
+            // Uses Time.deltaTime, whereas the container moves with Time.smoothDeltaTime. Both
+            // follow speedFactor, so the count slows with the scroll after a death.
+            remainingDistanceToSwapBases -= speed * speedFactor * Time.deltaTime;
 
             // Trace: after the container moves 100, the pieces sit at 100, 0, -100, -200. Piece 0
             // reaches 100 and jumps to 100 - 400 = -300, just behind piece 3. Only one piece is
@@ -277,7 +306,7 @@
     public void OnPlayerDead() {
         Debug.Log("Player dead");
         
-        // DEAD stops the floor scroll and makes Escape do nothing.
+        // DEAD eases the floor scroll to a stop and makes Escape do nothing.
         SetCurrentGameState(GameState.DEAD);
 
         enemyBlockController.PauseAnimation();
@@ -285,8 +314,9 @@
         numPlayedGames++;
         FirebaseAnalytics.LogEvent("GameOver", "Level", AEGameConfiguration.Planet);
 
-        // Invoke waits in scaled time, which gives a 1.5 s pause before the panel appears.
-        Invoke("ShowGameOver", 1.5f);
+        // Invoke waits in scaled time, which gives at least a 1.5 s pause before the panel
+        // appears, longer if the scroll would still be easing to a stop by then.
+        Invoke("ShowGameOver", Mathf.Max(1.5f, deathStopDuration));
     }
     
     public void OnWinLevel() {
@@ -435,6 +465,8 @@
         baseContainer.transform.position = new Vector3(0, 0, 0);
         entitiesContainer.transform.position = new Vector3(0, 0, 0);
         nextBaseToSwap = 0;
+        // The scroll may have eased to a stop after a death, so it restarts at full speed.
+        speedFactor = 1.0f;
         
         ResetBasePathPos();
         
@@ -450,6 +482,8 @@
     }
 
     public void ResurrectGame() {
+        // The scroll eased to a stop after the death, so it goes back to full speed.
+        speedFactor = 1.0f;
         SetCurrentGameState(GameState.PLAYING);
 
         enemyBlockController.ResumeAnimation();
